The CNC configuration parameter checks are only exercised from the wall side. The floor and ceiling managers are only ever asked about documents where they should find nothing, so a floor manager that always answered "no" would pass. Floors are a real export target, so we need a case where floor types carry the parameter: one with a value and one without, then both with values. It should also confirm that the wall and ceiling managers don't pick those floor types up. Building the document container the same way in every test would keep these cases short.

The `CncConfigParameter_OnSomeAllOrNoWallTypes` test builds a document with two wall types, a wall instance and one element type in the floors category. It then steps a wall manager through three states. First no type has "CNC Export Configuration". Then one type has it with a value and the other has it empty. Finally both have values. Along the way it checks `CheckIfCncConfigParameterIsAvailable` and `CheckIfCncConfigParameterIsInAllElements`. At the end it creates a floor manager and a ceiling manager and asserts that all four of their checks are false.

Those last assertions are the only coverage the other host kinds get, and they only prove the negative. In that document no floor or ceiling type ever holds the parameter. So a floor manager that ignored its category entirely, or always returned false, would satisfy them. Nothing shows that `HostType.Floor` actually finds floor types and reads the parameter from them. For walls the positive path is covered carefully. For floors it is missing.

What I want is a second fact that mirrors the wall test for floors. Two element types go in the floors category. At first neither has the parameter. Then the first gets "Config A" and the second gets the parameter with no value. Then the second gets "Config B". The floor manager should give false/false, then true/false, then true for all-elements. That is the same pattern the wall test pins down, so if the two managers diverge, the test shows where.

The existing test builds floor types as plain `ElementType` instances with `Category = new Category(BuiltInCategory.OST_Floors)`. Its comment says this type "is in the floor category and has no parameter, so the floor manager below finds nothing". That comment implies the floor manager picks types up by category and would find this one if it had the parameter. That is probably how the manager selects floor types. The new test relies on it, and I build floor types the same way rather than inventing a new type class. If the manager turns out to filter on something else, this test is exactly where that would surface, which is the point of adding it.

The reverse direction also matters. In the new document I add one wall type in the walls category that never gets the parameter. The wall manager then has a type to look at but no value to find, so both of its checks should be false. I deliberately avoid a document with no wall types at all. With zero elements, an "in all elements" check could plausibly be vacuously true, and I don't want the test to depend on that choice. With one bare wall type, false/false matches what the existing test already asserts for its wall manager before any parameter is added.

The ceiling manager gets the same two false assertions. No ceiling type exists in this document, and the existing test already asserts false for both ceiling checks in a document without ceiling types. So I only repeat a result the file already relies on, now with floor types that do carry values. I don't create ceiling types myself. The file never builds anything in a ceilings category, and I'd rather not add a category the test double may not support.

Both tests need the same container: a `DocumentContainer` around a `UIApplication` whose `ActiveUIDocument` wraps the test document, with the two flags false. The existing test spells this out inline. Writing it a second time in the new test would duplicate the one line whose meaning matters most, namely that doc is the active document the managers search. So I pull it into a small private static helper next to the nested test classes. It gets a summary in the same style as theirs, and the wall test uses it too.

Using the helper means the comment above `docH` in the wall test has to be reworded. It describes giving the container doc as its active document, and that now happens inside the helper, so the comment should say the helper does it. The brick test keeps its own `new DocumentContainer(new UIApplication(), false, false)`. Its whole point is that there is no active document, so routing it through the helper would change what it tests.

No other assertion in the file changes. The wall test still makes the same calls in the same order on the same document shape. Only the construction of `docH` moves behind a method that builds the identical object. The file-name test and the brick test are untouched.

As an example of the current state: with the existing document, the floor manager sees one floor-category type without the parameter, so both floor checks are false. Under the present tests that is the whole of what floors are asked to do. In the new document, after `first` gets "Config A" and `second` gets an empty parameter, the floor manager should report available true and in-all-elements false. After `second` is set to "Config B", in-all-elements should be true. Throughout, the wall manager stays at false/false because its only type has no parameter, and the ceiling manager stays at false/false.

There are a few details to get right. The category variables need names that don't clash with the manager variables, so I use `floorsCategory` and `wallsCategory` and keep `walls`, `floors` and `ceilings` for the managers. The parameter is added with `AddParameter` and later fetched with `LookupParameter`, exactly as the wall test does. The floor manager is also created before any parameter is added and then queried after each step. That pins down that it, too, reads the document on every call instead of taking a snapshot when it is built.

The new method is named `CncConfigParameter_OnSomeAllOrNoFloorTypes` so it sits beside the wall case and reads as its counterpart. Its comments explain why each element is there, in the same explanatory style the file uses throughout.

@@ -41,6 +41,12 @@
         {
             public IParsedBeam ParsedBeam { get; set; }
         }
+        /// <summary>
+        /// Gives doc to a fresh UIApplication as its active document, which is where the CNC
+        /// config parameter managers look for element types.
+        /// </summary>
+        private static DocumentContainer ContainerFor(Document doc) =>
+            new DocumentContainer(new UIApplication { ActiveUIDocument = new UIDocument(doc) }, false, false);
 
         [Fact]
         public void FileNames_NamingRuleValuesWithBtlAndCdtExtension()
@@ -67,9 +73,9 @@
         public void CncConfigParameter_OnSomeAllOrNoWallTypes()
         {
             var doc = new Document();
-            // The container is given doc as its active document, and that is where the managers
-            // find the wall types added below.
-            var docH = new DocumentContainer(new UIApplication { ActiveUIDocument = new UIDocument(doc) }, false, false);
+            // ContainerFor gives the container doc as its active document, and that is where the
+            // managers find the wall types added below.
+            var docH = ContainerFor(doc);
             var walls = new Category(BuiltInCategory.OST_Walls);
             var first = doc.AddElement(new WallType { Category = walls });
             var second = doc.AddElement(new WallType { Category = walls });
@@ -109,6 +115,47 @@
         }
 
         [Fact]
+        public void CncConfigParameter_OnSomeAllOrNoFloorTypes()
+        {
+            var doc = new Document();
+            var docH = ContainerFor(doc);
+            var floorsCategory = new Category(BuiltInCategory.OST_Floors);
+            // Floor types are built the same way as the floor-category type in the wall test, so
+            // the floor manager picks them up by their category.
+            var first = doc.AddElement(new ElementType { Category = floorsCategory });
+            var second = doc.AddElement(new ElementType { Category = floorsCategory });
+            // This wall type never gets the parameter, so the wall manager has a type to look at
+            // but no value to find.
+            var wallsCategory = new Category(BuiltInCategory.OST_Walls);
+            doc.AddElement(new WallType { Category = wallsCategory });
+            var floors = new FrameHostCncConfigParameterManager(docH, HostType.Floor);
+
+            // With no floor type holding the parameter, both checks are false.
+            Assert.False(floors.CheckIfCncConfigParameterIsAvailable());
+            Assert.False(floors.CheckIfCncConfigParameterIsInAllElements());
+
+            first.AddParameter("CNC Export Configuration").Set("Config A");
+            // As with walls, a parameter without a value is enough for 'available' but not for
+            // 'in all elements', and the manager sees the change without being rebuilt.
+            second.AddParameter("CNC Export Configuration");
+            Assert.True(floors.CheckIfCncConfigParameterIsAvailable());
+            Assert.False(floors.CheckIfCncConfigParameterIsInAllElements());
+
+            second.LookupParameter("CNC Export Configuration").Set("Config B");
+            // Once every floor type has a value, the all-elements check turns true.
+            Assert.True(floors.CheckIfCncConfigParameterIsInAllElements());
+
+            // Wall and ceiling managers ignore floor types: the only wall type has no parameter
+            // and there is no ceiling type, so all four checks stay false.
+            var walls = new FrameHostCncConfigParameterManager(docH, HostType.Wall);
+            var ceilings = new FrameHostCncConfigParameterManager(docH, HostType.Ceiling);
+            Assert.False(walls.CheckIfCncConfigParameterIsAvailable());
+            Assert.False(walls.CheckIfCncConfigParameterIsInAllElements());
+            Assert.False(ceilings.CheckIfCncConfigParameterIsAvailable());
+            Assert.False(ceilings.CheckIfCncConfigParameterIsInAllElements());
+        }
+
+        [Fact]
         public void BrickPart_TaggedWithFrameLayerAndBrickElseNull()
         {
             // The UIApplication has no active document; building a brick part works without one.
